The password change window stops a submission only when the two password fields differ. With both fields empty, no token or no known user, the request still goes out, and the person learns of it only from whatever the accounts service answers. Submitting should first check that the form is complete and report everything wrong in one error box, with wording that says what to fill in, including when only one password field is filled. A user handed to the window must also no longer be replaced by the stored one when the window starts, so the change concerns the intended account.

The window's own description says what it does with a form: it checks that both password fields match, then sends the user, the new password and the token through a LoginSession. That match is the only condition. OnSubmit compares password with password2, shows "Passwords do not match." if the result is not zero, and otherwise goes straight on to create the session. Nothing asks whether there is anything in the fields at all, or whether a user is known.

Two empty strings compare as equal, so the emptiest possible form passes the check. Take token "", password "" and password2 "": CompareTo gives 0, the else branch runs and a session is created for a request that carries nothing useful. The person then waits for an answer and gets either the text for an error code or "Unable to change password.", neither of which points to the blank fields in front of them.

The user has the same gap, with a second cause on top. The field comment says _user is set in Start only when the preference exists and is non-empty, or by SetUser. If neither happens it stays null, and OnSubmit does not notice. The comment on SetUser also admits an ordering trap: when Start runs later with a stored user, that value overwrites the one passed in.

That trap matters in practice. NavigationController opens the ModifyAccountPassword level, takes this component and calls SetUser on it immediately. Unity normally runs Start after the code that instantiated an object has returned, so Start probably runs after that call. With "anna" stored and "ben" passed in, the present lines end with _user as "anna", and the form is submitted for an account the caller did not ask for. A completeness check would see a non-empty user and be satisfied, so the check is only worth having if the user is the right one.

For Start, the smallest correct rule is to read the preference only when _user is still null or empty. With "anna" stored and "ben" passed in, "ben" now survives. With nothing passed in, "anna" is loaded as before. If a caller passes an empty string before Start, the stored user still fills the gap, which is also what happens today. SetUser itself keeps its plain assignment, so a call after Start replaces the user just as it does now.

I considered a separate flag recording that SetUser was called, but it would change the empty-string case: an empty user passed in would then block the stored one and leave the window with nobody. Testing the value itself avoids that and needs no extra state. Moving the preference read to Awake would also fix the order, but an empty user passed in would then wipe the stored one, so I prefer the condition in Start.

For the form, I want one method that looks at everything and returns the text of what is wrong, empty when all is well. OnSubmit then has a single question to ask before it creates a session. Stopping at the first problem would be slightly shorter, but each error box hides the window and has to be dismissed, so someone with a blank token and mismatched passwords would go through that cycle twice. Collecting the lines lets them fix both in one go.

The password fields need some care so the report does not contradict itself. If the first is empty, the message is "Enter the new password."; if only the second is empty, it is "Repeat the new password."; only when both hold something do I compare them. These three cases exclude each other, so at most one line concerns passwords. Together with the account line and the token line, that makes three lines at the most. The comparison stays CompareTo and the mismatch text stays word for word as it is.

With "anna" as the user, token "", password "abc" and password2 "abd", the present lines show only "Passwords do not match."; the new ones show "Enter the token." and, on the next line, "Passwords do not match.". With token "t1", password "abc" and password2 "", the present lines also say that the passwords do not match, which is true but unhelpful, while the new ones say "Repeat the new password.". With token "t1" and "abc" twice, the problem text is empty and the else branch runs exactly as today.

I only test for empty fields and do not trim anything. Whether spaces are meaningful in a token or a password is for the accounts service to decide, and silently altering what was typed would be a change nobody asks for. If an input label displays a prompt as its text while untouched, that prompt would count as content; whether the window's prefab does so still has to be checked, and guessing at prompt strings here would be fragile.

The error boxes deserve tidying as part of this. The mismatch, the refusal where the result text is "false", and the failed request each hide the window, create a box titled "ERROR" and subscribe OnMessageBoxButtonPressed; only the message differs. The form check now needs that same sequence with a message built at run time, so I put it in one helper and let all three go through it. The titles, texts and order of operations do not change. The success box keeps its own code, because its button leads to OnPasswordChangeAcknowledged instead.

I do not make the helper take the button handler as a parameter. That would mean naming the delegate type of OnButtonPressed, which belongs to UIMessageBoxWindow, and a mismatched type would not compile, whereas subscribing a method group directly works as it already does. One open point is layout: the message can now span three lines, and whether the box prefab has room for them should be checked in the editor. The lines are kept short for that reason.

The comments have to follow, since the header, the note on _user and the one on SetUser all describe the old rules. A test should pin down that an empty form creates no session and shows one box with every problem in it, that a single blank password field gets its own wording, that two different filled passwords still give the old text, and that a complete form is still sent. For the user, it should cover SetUser before Start with another user stored, Start with no prior SetUser, and neither source giving a user, which must now end in "No account is selected.".

@@ -1,8 +1,10 @@
 /*
- * Password change window: OnSubmit checks that both password fields match, then sends the user,
- * the new password and the token through a LoginSession built from accountsURL. OnNewPassword
- * reports the result in a message box. The user comes from the user preference in Start or from
- * SetUser. The button on an error box reactivates the window, while the success box loads the
+ * Password change window: OnSubmit checks that a user is known, that the token and both password
+ * fields are filled in and that the passwords match, and reports all problems in one error box.
+ * A complete form sends the user, the new password and the token through a LoginSession built from
+ * accountsURL. OnNewPassword reports the result in a message box. The user comes from SetUser or,
+ * failing that, from the user preference in Start. The button on an error box reactivates the
+ * window, while the success box loads the
  * account modification level.
  */
 using UnityEngine;
@@ -20,7 +22,8 @@
 	private GameObject _navigation;
 	
 	/// <summary>
-	/// Set in Start only when the preference exists and is non-empty, or by SetUser at any time.
+	/// Set by SetUser at any time, or in Start from a non-empty preference when no user is set yet.
+	/// Stays empty when neither gives a user, in which case OnSubmit refuses the form.
 	/// </summary>
 	private string _user;
 
@@ -30,7 +33,9 @@
 		_audio = AudioController.Instance;
 		_navigation = NavigationController.Instance.gameObject;
 		
-		if (PlayerPrefs.HasKey("user") && !string.IsNullOrEmpty(PlayerPrefs.GetString("user"))) {
+		// A user given through SetUser before Start runs wins over the stored one.
+		if (string.IsNullOrEmpty(_user)
+			&& PlayerPrefs.HasKey("user") && !string.IsNullOrEmpty(PlayerPrefs.GetString("user"))) {
 			_user = PlayerPrefs.GetString("user");
 		}
 
@@ -41,6 +46,34 @@
 	
 	}
 	
+	/// <summary>
+	/// Returns one line for each thing that keeps the form from being sent, or an empty string
+	/// when it is complete.
+	/// </summary>
+	private string FindFormProblems(string token, string password, string password2) {
+		
+		string problems = string.Empty;
+		
+		if (string.IsNullOrEmpty(_user)) {
+			problems += "No account is selected.\n";
+		}
+		
+		if (string.IsNullOrEmpty(token)) {
+			problems += "Enter the token.\n";
+		}
+		
+		// The passwords are compared only when both are there, so they give one line at most.
+		if (string.IsNullOrEmpty(password)) {
+			problems += "Enter the new password.\n";
+		} else if (string.IsNullOrEmpty(password2)) {
+			problems += "Repeat the new password.\n";
+		} else if (password.CompareTo(password2) != 0) {
+			problems += "Passwords do not match.\n";
+		}
+		
+		return problems.TrimEnd('\n');
+	}
+	
 	private void OnSubmit() {
 		
 		_audio.Play("buttonClick");
@@ -49,15 +82,11 @@
 		string password = passwordInput.text;
 		string password2 = password2Input.text;
 		
-		// Mismatched fields stop here, before any session is created.
-		if (password.CompareTo(password2) != 0) {
-			gameObject.SetActive(false);
-			UIMessageBoxWindow messageBox = UIMessageBoxWindow.CreateMessageBox(
-				messageBoxPrefab, 
-				gameObject, 
-				"ERROR", 
-				"Passwords do not match.");
-			messageBox.OnButtonPressed += OnMessageBoxButtonPressed;
+		string problems = FindFormProblems(token, password, password2);
+		
+		// An incomplete or mismatched form stops here, before any session is created.
+		if (problems.Length > 0) {
+			ShowErrorBox(problems);
 		} else {
 			_loginSession = LoginSession.CreateInstance(PlayerPrefs.GetString("accountsURL"), false);
 			Debug.Log("_user: " + _user);
@@ -73,13 +102,7 @@
 		if (success) {
 			// A successful request whose result text is false is treated as a refusal.
 			if (result.CompareTo("false") == 0) {
-				gameObject.SetActive(false);
-				UIMessageBoxWindow messageBox = UIMessageBoxWindow.CreateMessageBox(
-					messageBoxPrefab, 
-					gameObject, 
-					"ERROR", 
-					"Unable to change password.");
-				messageBox.OnButtonPressed += OnMessageBoxButtonPressed;
+				ShowErrorBox("Unable to change password.");
 			} else {
 				gameObject.SetActive(false);
 				UIMessageBoxWindow messageBox = UIMessageBoxWindow.CreateMessageBox(
@@ -90,18 +113,25 @@
 				messageBox.OnButtonPressed += OnPasswordChangeAcknowledged;
 			}
 		} else {
-			gameObject.SetActive(false);
-			UIMessageBoxWindow messageBox = UIMessageBoxWindow.CreateMessageBox(
-				messageBoxPrefab, 
-				gameObject, 
-				"ERROR", 
-				LoginSession.GetErrorMessage(error));
-			messageBox.OnButtonPressed += OnMessageBoxButtonPressed;
+			ShowErrorBox(LoginSession.GetErrorMessage(error));
 		}
 		
 		// Released after the message box is shown, on every branch.
 		_loginSession.DestroyInstance();
 		
+	}
+	
+	/// <summary>
+	/// Hides the window and shows an error box whose button brings the window back.
+	/// </summary>
+	private void ShowErrorBox(string message) {
+		gameObject.SetActive(false);
+		UIMessageBoxWindow messageBox = UIMessageBoxWindow.CreateMessageBox(
+			messageBoxPrefab, 
+			gameObject, 
+			"ERROR", 
+			message);
+		messageBox.OnButtonPressed += OnMessageBoxButtonPressed;
 	}
 	
 	private void OnPasswordChangeAcknowledged(GameObject messageBox) {
@@ -115,8 +145,8 @@
 	}
 	
 	/// <summary>
-	/// Replaces the user read in Start; if Start runs later with a stored user, that value
-	/// overwrites this one.
+	/// Sets the user whose password is changed, before or after Start. The stored user is used
+	/// only when none has been given by the time Start runs.
 	/// </summary>
 	public void SetUser(string user) {
 		_user = user;
